One bad entry in AlarmCode.xml can spoil the alarm display. An Alarm without a No, or with a No that is not a number, stops the whole list from loading. A No too large for an alarm number can replace the text of a different alarm. A listed alarm with no Display attribute comes back with no text, although an unlisted one shows its number. A faulty entry should affect only itself: leave it out, keep the remaining texts, and show the number for any alarm that has no text. Valid entries, including ones whose Display is deliberately empty, must read as they do today.

The constructor of AlarmCodeXml walks the Alarm elements and stores each one with a single statement: it casts the No attribute to int, casts that to ushort, and uses the result as the key for the Display attribute cast to string. That statement assumes every element is perfect. GetErrorCode then trusts the dictionary completely: if the key is found, whatever is stored becomes the display text, and only a missing key falls back to the number.

Three separate faults come out of that. The first is the cast to int. With no No attribute, the conversion from a null XAttribute throws ArgumentNullException, and No="abc" throws FormatException. Either one leaves the constructor, so all the good entries are lost along with the bad one. The program builds this object inline while creating the communicating dialog for a station, so a typo in one line of model data probably keeps that dialog from opening at all.

The second fault is quieter and, I think, worse. The cast from int to ushort drops the high bits in C#'s default unchecked context. An entry with No="65541" is therefore stored under 5, and No="-1" under 65535. If the file also has a proper entry for alarm 5 earlier on, its text is overwritten, and the operator reads the description of an alarm the drive has not raised. A wrong text is more misleading than a bare number.

The third is the missing Display. Casting a null XAttribute to string is legal and gives null, so the dictionary holds the key with a null value. TryGetValue reports success, and the caller receives an ErrorCode whose Display is null. The summary promises a number only for an unlisted alarm, but somebody looking at the dialog gains nothing from the distinction: an alarm with no text should show its number too.

I want one rule for all three: an entry that cannot name an alarm, or gives no text for it, is left out. The existing fallback in GetErrorCode then does the right thing without any change to its body. The alternative is to keep null in the dictionary and test for it during lookup, but that mends only the third fault, and a later incomplete entry would still displace a good text stored earlier for the same number. Wrapping the loop body in a try and catch would handle the first fault, yet the wrapped number throws nothing by default, so it would slip straight through.

For the number I use ushort.TryParse on the attribute's string value, with NumberStyles.Integer and the invariant culture. It covers the missing attribute, because a null string simply fails to parse, as well as text that is no number and values outside 0 to 65535. NumberStyles.Integer permits surrounding white space and a leading sign, which matches what the int conversion accepts, so No=" 5 " and No="+5" still mean alarm 5. Parsing straight to ushort also removes the narrowing cast, which is where the wrong alarm comes from.

An empty Display needs a deliberate decision. Display="" is an explicit statement in the data, and a model may well use it for a code that should show nothing. I therefore treat only an absent attribute as having no text, and the empty string goes on being returned as it is. Treating blank text as missing would alter the result for files that are perfectly well formed, and nothing in the code suggests that is wanted.

Take a file with No="5" Display="OC", then No="65541" Display="XX", then No="7" without a Display. Under the present lines GetErrorCode(5) gives "XX" and GetErrorCode(7) gives null. Under the new lines the second and third entries are left out, so GetErrorCode(5) gives "OC" and GetErrorCode(7) gives "7". Add a fourth entry with No="abc" and today the constructor throws a FormatException; afterwards it loads and the same two answers come back.

Some things stay put on purpose. When two usable entries share a number, the later one still wins, since the dictionary is still assigned by index in document order. A file that is missing or is not well-formed XML still throws from XDocument.Load; that is a failure of the whole list, not of one entry. The price of leaving entries out is that a typo in the data no longer announces itself with an exception. I accept that, because the number on screen still identifies the alarm, and the summaries now state the rule.

Tests should load small files and pin down each case: a missing No, a non-numeric No, 65535 accepted, 65536 and -1 left out, a missing Display answering with the number, and an empty Display answering with the empty string. One test should put a good entry before a faulty one and another after it, to show that both survive. Another should give the same number twice, the second time without a Display, and expect the first text.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The alarm code list of the model data (ModelData/AlarmCode.xml).
+    /// A faulty entry of the list affects only itself: it is left out, and the other entries stay usable.
     /// </summary>
     public class AlarmCodeXml
     {
@@ -11,29 +12,60 @@
 
         public class ErrorCode
         {
+            /// <summary>
+            /// The text to show for the alarm; GetErrorCode always fills it, with the alarm's number if need be.
+            /// </summary>
             public string Display { get; set; }
         }
 
+        /// <summary>
+        /// The display texts by alarm number; an alarm without a text has no entry here.
+        /// </summary>
         private readonly System.Collections.Generic.Dictionary<ushort, string> displays = new System.Collections.Generic.Dictionary<ushort, string>();
 
         /// <summary>
         /// Reads the alarm codes of the model data: &lt;Alarm No="5" Display="..."/&gt; elements.
+        /// Elements without a valid alarm number or without a Display are left out.
+        /// Of several usable elements with the same number the last one counts.
         /// </summary>
         public AlarmCodeXml(string path)
         {
             foreach (System.Xml.Linq.XElement alarm in System.Xml.Linq.XDocument.Load(path).Root.Elements("Alarm"))
             {
-                displays[(ushort)(int)alarm.Attribute("No")] = (string)alarm.Attribute("Display");
+                ushort errorNo;
+                string display;
+                if (TryReadAlarm(alarm, out errorNo, out display))
+                {
+                    displays[errorNo] = display;
+                }
             }
         }
 
         /// <summary>
-        /// The alarm's display text; an unlisted alarm shows its number.
+        /// The alarm's display text; an alarm that is unlisted or listed without a text shows its number.
         /// </summary>
         public ErrorCode GetErrorCode(ushort errorNo)
         {
             string display;
             return new ErrorCode { Display = displays.TryGetValue(errorNo, out display) ? display : errorNo.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Reads one Alarm element; false when it does not name an alarm or gives no text for it.
+        /// </summary>
+        private static bool TryReadAlarm(System.Xml.Linq.XElement alarm, out ushort errorNo, out string display)
+        {
+            display = (string)alarm.Attribute("Display");
+
+            // The number must fit an alarm number as it stands: cut down to 16 bits it would name another alarm.
+            string no = (string)alarm.Attribute("No");
+            if (!ushort.TryParse(no, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out errorNo))
+            {
+                return false;
+            }
+
+            // An empty Display is a text on purpose; only a missing one counts as no text.
+            return display != null;
         }
     }
 
